When a control station device is built without a link, any remotely assigned zone it finds appears in `Zones`, but its association with its lead device is lost. The lead ID is worked out and then dropped, so the owner cannot complete the association once a link exists, short of building the device again.

Let the owner supply the link after construction and have the missing associations made then, each exactly once and with the lead ID found originally. The owner should also be able to see which remote zones are still waiting. Devices built with a link must behave as they do today.

For each domain zone, the constructor picks at most one diagram zone, `remoteOneLineZone`, that is remotely assigned. It then works out `associatedLeadID` and, if `link` is not null, calls `AddRemoteZoneToAssociationList` with both. With a null `link` that call is skipped. The comment above the check says this is allowed and that the zone is then kept in `Zones`, which is true because `AddRange` runs either way.

The weakness is in what happens to the lead ID. It is a local variable inside the loop, computed before the link is tested. With a null `link` it goes out of scope unused, and nothing on the device records that an association is still owed. An owner that obtains the link later has the zone but not the number that belongs with it.

To finish the job today, the owner would have to repeat the lookup from the domain zone: first switch leg, its `ZonableControllerAssignedTo`, that controller's `BelridorParent`, and then the `CommunicationsMasterDevice`. Copying that chain elsewhere would be fragile, since the two copies could drift apart. The constructor has already done the work, so the natural remedy is to keep the result.

I therefore hold each skipped pair in a private list, `unregisteredRemoteZones`, as a `KeyValuePair<IOneLineZone, uint>` of the zone and its lead ID. A list suits this better than a dictionary keyed by zone. It preserves the order in which the zones were found, and it does not depend on how an `IOneLineZone` implementation defines equality.

The owner completes the associations through `RegisterRemoteZones`, which takes the link and makes the same `AddRemoteZoneToAssociationList` call that the constructor would have made. It returns the number of zones it registered. `UnregisteredRemoteZones` exposes the zones still waiting, so the owner can tell whether anything is outstanding before it asks for a link.

I considered letting `UpdateLinkInfo` do this silently, because the header comment describes it as the call the owner makes to place the device. I decided against it. That call is about position, and it probably runs for devices whose callers expect nothing else to happen. A separate method leaves the timing to the owner and gives existing callers no new side effect.

Take a device built with a null `link`, and a remote zone whose controller's parent has a master device with `Id` 42. Under the present lines `associatedLeadID` becomes 42, the null check fails, and the 42 is gone. Under the new lines the zone and 42 go into the list, and `UnregisteredRemoteZones` has one entry. A later `RegisterRemoteZones` with a real link passes that zone and 42 to the link and returns 1. A second call finds the list empty and returns 0.

Now take the same zone with a link passed to the constructor. Today the link receives the zone and 42 during construction. The new lines make the same call at the same point and put nothing in the list, so `UnregisteredRemoteZones` is empty and `RegisterRemoteZones` has nothing to repeat. `OneLineControlStation` constructs its devices with a link argument, and that constructor call keeps its signature.

A lead ID of 0 needs care, because it is a legitimate outcome of the lookup. It occurs when the first switch leg has no zonable controller, or when the controller's parent has no communications master device. The present code still registers such a zone with 0 when it has a link. I hold it with 0 in the same way and do not treat 0 as a reason to skip it, so late registration matches immediate registration.

The lookup moves into a private static helper, `GetAssociatedLeadID`, which keeps the loop readable now that it has two outcomes. The chain and its results are the same as before. If `BelridorParent` were not a `DomainDeviceBase`, the present lines would dereference null, and the helper does too. I leave that alone because it is a separate question from the missing link.

`RegisterRemoteZones` accepts a null link, returns 0 and leaves the held zones in place. The constructor already tolerates a null link, so an owner that forwards whatever it currently has gets consistent treatment and can simply call again later. For a real link, each entry is removed only after the link has accepted it. If the link throws halfway through, the zones already registered are not sent again on a retry, and the one that failed is still held.

`Zones` does not change in content or order, because `AddRange` still runs for every zone regardless of the link. The rule that only the first remote zone from each `oneLineZonesForThisZone` is registered also stays, since I take the same `remoteOneLineZone`. Consequently `UnregisteredRemoteZones` can be shorter than the set of remote zones in `Zones`: it holds exactly the associations the constructor would have made. I extend the `Zones` summary to say that waiting zones are included there.

The new members live on the concrete class only. `IOneLineControlStationDevice` is declared elsewhere, so code that holds the interface needs the concrete type to reach them, and whether they belong on the interface can be decided separately. One station test creates its device through `Uninitialized<OneLineControlStationDevice>()`, which probably bypasses the field initialisers. That would matter only if the test read the new list.

Tests should pin down both construction paths. With a null link, the zone must be in both `Zones` and `UnregisteredRemoteZones`, and one call must deliver the original lead ID, empty the waiting list and leave `Zones` alone. With a link, the association must be made once during construction and not again by a later call. Further cases are a lead ID of 0, a null link passed to `RegisterRemoteZones`, two waiting zones registered in the order they were found, and a link that throws on the second zone.

@@ -5,7 +5,8 @@
  * remotely assigned zones with the link), picks associated line items, and fetches one kind of
  * filter info by device type. Companions are built last, because they need the zones and parent
  * already set. Most keypad properties read the fetched filter info directly. PositionOnLink stays
- * -1 until the owner calls UpdateLinkInfo.
+ * -1 until the owner calls UpdateLinkInfo. When no link is given, the remotely assigned zones are
+ * held with their lead IDs until the owner passes a link to RegisterRemoteZones.
  */
 namespace Belridor.Gulliver.DomainObjects.OneLine
 {
@@ -35,6 +36,13 @@
         private PalladiomFilterInfo palladiomFilterInfo = null;
 
         /// <summary>
+        /// Remotely assigned zones that the constructor found while it had no link, each paired
+        /// with its lead ID, in the order they were found. RegisterRemoteZones empties the list;
+        /// it is never filled for a device that is built with a link.
+        /// </summary>
+        private readonly List<KeyValuePair<IOneLineZone, uint>> unregisteredRemoteZones = new List<KeyValuePair<IOneLineZone, uint>>();
+
+        /// <summary>
         /// Backing store.
         /// </summary>
         private ControlStationDeviceType controlStationDeviceType = default;
@@ -47,7 +55,9 @@
         /// <summary>
         /// The third base argument is true only when the device has a power supply output assigned;
         /// the other data is read from the device at once, so later changes to the device are not
-        /// reflected here.
+        /// reflected here. The link may be null; remotely assigned zones are then held together
+        /// with their lead IDs, and the owner can register them later through
+        /// RegisterRemoteZones.
         /// </summary>
         public OneLineControlStationDevice(ControlStationDevice controlStationDevice, IOneLineControlStation parent, IOneLineLink link) : base(OneLineItemType.ControlStationDevice, false, controlStationDevice.PowerSupplyOutputAssignedTo != null)
         {
@@ -161,26 +171,17 @@
                     var remoteOneLineZone = oneLineZonesForThisZone.FirstOrDefault(rZone => rZone.IsZoneRemotelyAssigned);
                     if (remoteOneLineZone != null)
                     {
-                        // The lead ID stays 0 when the zone's first switch leg has no zonable
-                        // controller or that controller's parent has no communications master
-                        // device.
-                        uint associatedLeadID = 0;
-
-                        if (zone.GetAssignedSwitchLegs().First().ZonableControllerAssignedTo != null)
-                        {
-                            var vecto = zone.GetAssignedSwitchLegs().First().ZonableControllerAssignedTo.BelridorParent as DomainDeviceBase; 
-                            vecto = vecto.CommunicationsMasterDevice;
-                            if (vecto != null)
-                            {
-                                associatedLeadID = vecto.Id;
-                            }
-                        }
-
-                        // A null link is allowed; the remote zone is then kept in Zones but not
-                        // registered in the link's association list.
+                        uint associatedLeadID = GetAssociatedLeadID(zone);
+
+                        // A null link is allowed; the remote zone is then kept in Zones and held
+                        // with its lead ID until RegisterRemoteZones is given a link.
                         if (link != null)
                         {
                             link.AddRemoteZoneToAssociationList(remoteOneLineZone, associatedLeadID);
+                        }
+                        else
+                        {
+                            unregisteredRemoteZones.Add(new KeyValuePair<IOneLineZone, uint>(remoteOneLineZone, associatedLeadID));
                         }
                     }
 
@@ -247,6 +248,48 @@
             this.DevicePositionOnLink = devicePositionOnLink;
         }
 
+        /// <summary>
+        /// Gets the remotely assigned zones that were found while no link was available and that
+        /// have not been registered with a link since.
+        /// </summary>
+        /// <value>The zones still to be registered, in the order they were found.</value>
+        public ReadOnlyCollection<IOneLineZone> UnregisteredRemoteZones
+        {
+            // Built anew on each read, so a collection taken earlier does not change when
+            // RegisterRemoteZones runs.
+            get { return unregisteredRemoteZones.Select(entry => entry.Key).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Registers the zones in UnregisteredRemoteZones with the given link, using the lead IDs
+        /// that were found when this device was built. Each zone is registered only once, so
+        /// calling this again, or calling it for a device that was built with a link, does nothing.
+        /// </summary>
+        /// <param name="link">The link that receives the zones; when it is null, the zones stay
+        /// unregistered and can be registered by a later call.</param>
+        /// <returns>The number of zones registered by this call.</returns>
+        public int RegisterRemoteZones(IOneLineLink link)
+        {
+            // The constructor accepts a null link too, so an owner may pass on whatever it has.
+            if (link == null)
+            {
+                return 0;
+            }
+
+            int registeredCount = 0;
+            while (unregisteredRemoteZones.Count > 0)
+            {
+                // An entry is removed only after the link has taken it, so a failure part way
+                // through neither loses a zone nor registers an earlier one twice on a retry.
+                KeyValuePair<IOneLineZone, uint> entry = unregisteredRemoteZones[0];
+                link.AddRemoteZoneToAssociationList(entry.Key, entry.Value);
+                unregisteredRemoteZones.RemoveAt(0);
+                registeredCount++;
+            }
+
+            return registeredCount;
+        }
+
         #region IOneLineControlStationDevice Members
 
         /// <summary>
@@ -264,7 +307,8 @@
         public DeviceClass DeviceClassType { get; private set; }
 
         /// <summary>
-        /// Gets the zones.
+        /// Gets the zones, including any remotely assigned zones that are still waiting in
+        /// UnregisteredRemoteZones.
         /// </summary>
         /// <value>The zones.</value>
         public ReadOnlyCollection<IOneLineZone> Zones { get; private set; }
@@ -583,6 +627,33 @@
         /// </value>
         public bool IsLowVoltageDevice { get; }
         #endregion // IOneLineControlStationDevice Members
+
+        /// <summary>
+        /// Gets the ID of the lead device that a remotely assigned zone is associated with.
+        /// </summary>
+        /// <param name="zone">The zone; it must have at least one assigned switch leg.</param>
+        /// <returns>
+        /// The ID of the communications master device, or 0 when the zone's first switch leg has no
+        /// zonable controller or that controller's parent has no communications master device.
+        /// </returns>
+        private static uint GetAssociatedLeadID(Zone zone)
+        {
+            // Only the first switch leg decides which lead device the zone belongs to.
+            var zonableController = zone.GetAssignedSwitchLegs().First().ZonableControllerAssignedTo;
+            if (zonableController == null)
+            {
+                return 0;
+            }
+
+            var parentDevice = zonableController.BelridorParent as DomainDeviceBase;
+            var masterDevice = parentDevice.CommunicationsMasterDevice;
+            if (masterDevice == null)
+            {
+                return 0;
+            }
+
+            return masterDevice.Id;
+        }
 
         /// <summary>
         /// Gets the assigned companions to device.
